The nickname page loses work without a word. If the user changes the name and the page appears again before saving, the stored name replaces the text. Going back drops a changed name without asking, and a failed save leaves no sign on the page. After a successful save, the page briefly puts the old name back before it closes. An unsaved nickname should survive the page reappearing. The page's back control and the system back button should ask before discarding it. A failed save should be reported to the user, and a successful one should show the name just saved.

The page has no notion of an unsaved edit. `OnAppearing` reads the user record into `udb` and assigns `udb.nick_name` to `lb_NickName.Text` every time, so it cannot tell a first load from a return with a changed name still waiting. `TopBarBack` simply calls `Navigation.PopAsync()`. In both places the text the user has worked on is thrown away, and nothing on the page says so.

The "setresult" handler has two related gaps. On "success" it assigns `udb.nick_name` to the label, but `udb` was filled when the page appeared, before the save. Unless something else updates that same object, this is the old name. On any other result it only writes a line to the console, which a user never sees. The typed text does stay in place then, but the user has to guess that the save did not work.

All of this comes down to one missing fact: which nickname the database is known to hold. I keep it in `storedNickName`, set on every read, and define an unsaved edit as the label's text differing from it. I prefer this comparison to a dirty flag raised by text events, because a flag would need wiring in the markup and would stay raised when someone types a change and then undoes it. Comparing against `udb.nick_name` directly is tempting too, but that value goes stale after a save, and `udb` is a public field that I would rather not start rewriting.

In `OnAppearing` the order matters. Whether to keep the text must be decided against the old `storedNickName`, before the fresh value replaces it. The `udb != null` test covers the first appearance, when nothing has been read and whatever text the markup supplies must not count as an edit. Take a stored name of "river" changed to "lake", after which the page appears again. Today the label goes back to "river". With the new check "lake" stays, and `storedNickName` is refreshed to "river", so the edit still counts as unsaved. If the text was untouched, the label takes the stored value just as it does now.

For a successful save I remember the submitted text in `submittedNickName` just before the command runs. In the same example, "success" puts "river" back in the label today, right before the page is popped. Under the new lines the handler makes "lake" the stored name and shows that. Reading the database again inside the handler would be an alternative, but it relies on the record being written before the message is sent, which I would have to check. The submitted text needs no such assumption. Because the field is set ahead of `Execute`, a result that arrives synchronously is handled as well.

Going back now runs through one method, `LeavePage`. Without an edit it pops at once, as today. With one it asks through `DisplayAlert` and pops only if the user agrees. The system back button needs its own override, since it does not pass through `TopBarBack`. That override defers to the base when nothing is unsaved; otherwise it returns true so the platform waits for the answer. The navigation bar's built-in arrow probably bypasses both on some platforms, so I limit the promise to the page's own control and the system button.

Two timing cases deserve care. A quick second tap on back could open two questions, and agreeing to both would pop two pages, so `askingToLeave` ignores back requests while a question is open. A save can also succeed while the question is showing. The handler then pops the page itself, and a later "Leave" would take the page beneath with it. Checking for an unsaved edit again after the answer prevents that, because by then the stored and shown names agree.

Null and empty text are treated as equal in the comparison. A user with no stored nickname who types something and deletes it all should not be asked about losing nothing. The value handed to the view model is still the label's text exactly as it stands, so saving receives what it receives today. The failure alert covers every result other than "success", which is the split the handler already makes. It should be checked that the view model does not show an alert of its own, or the user would see two. The nickname page is opened with `new EditNickNamePage()` from the info page, so a discarded edit cannot come back on the next visit.

Tests should pin down that a changed name survives a second `OnAppearing` while an unchanged one follows the database. They should also check that back asks only when the text differs, that "Stay" keeps the page, and that "success" leaves the submitted name in the label. The case worth writing first is a save succeeding while the question is open, because it must pop exactly one page.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored nickname, lets the user clear or edit it, and passes the edited text to a view
- * model command. Each appearance reloads the user record from the database. A "setresult" message
- * of "success" then refreshes the label and leaves the page.
+ * model command. Each appearance reloads the user record from the database but keeps an unsaved
+ * edit. A "setresult" message of "success" then shows the saved name and leaves the page; any
+ * other result is reported and the page stays. Going back with an unsaved edit asks first.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,13 @@
     {
         EditInfoItemViewModel viewModel;
         public UserInfoDB udb;
+        // The nickname the database is known to hold. The page has an unsaved edit whenever the
+        // label's text differs from it.
+        string storedNickName;
+        // The text last handed to the save command, which becomes the stored one on success.
+        string submittedNickName;
+        // True while the question about an unsaved edit is open.
+        bool askingToLeave;
 
         public EditNickNamePage()
         {
@@ -29,11 +37,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Decided before storedNickName is replaced below. Nothing has been read on the first
+            // appearance, so there is no edit to keep then.
+            bool keepEdit = udb != null && HasUnsavedEdit();
             // Reading on every appearance lets the label show the stored value even after
-            // returning from another page.
+            // returning from another page, unless an edit is still waiting to be saved.
             SqlDB s = new SqlDB();
             udb = s.GetUserInfo();
-            lb_NickName.Text = udb.nick_name;
+            storedNickName = udb.nick_name;
+            if (!keepEdit)
+            {
+                lb_NickName.Text = storedNickName;
+            }
             // Subscribed on every appearance and unsubscribed in OnDisappearing, so only one
             // handler is active at a time. The sender type must be EditNickNamePage and the message
             // "setresult" to match what the save path sends.
@@ -42,7 +57,9 @@
 
                 if (arg == "success")
                 {
-                    lb_NickName.Text = udb.nick_name;
+                    // udb was read before the save, so it may still hold the previous name.
+                    storedNickName = submittedNickName;
+                    lb_NickName.Text = storedNickName;
                     Console.WriteLine("=========>>>SaveNickName: success =================");
                     Navigation.PopAsync();
 
@@ -50,6 +67,7 @@
                 else
                 {
                     Console.WriteLine("=========>>>SaveNickName: failed ===================");
+                    DisplayAlert("Nickname", "The nickname was not saved. The text is still on the page, so you can try again.", "OK");
                 }
             });
         }
@@ -64,7 +82,39 @@
         public void TopBarBack(System.Object sender, System.EventArgs e)
         {
 
-            Navigation.PopAsync();
+            LeavePage();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedEdit())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // Returning true stops the platform from leaving before the user has answered.
+            LeavePage();
+            return true;
+        }
+
+        private bool HasUnsavedEdit()
+        {
+            // Null and empty text both mean "no nickname", so they do not count as different.
+            return (lb_NickName.Text ?? string.Empty) != (storedNickName ?? string.Empty);
+        }
+
+        private async void LeavePage()
+        {
+            if (askingToLeave) return;
+            if (HasUnsavedEdit())
+            {
+                askingToLeave = true;
+                bool discard = await DisplayAlert("Nickname", "Leave without saving the nickname?", "Leave", "Stay");
+                askingToLeave = false;
+                // A save that succeeds while the question is open has already left the page, and
+                // then there is no unsaved edit any more.
+                if (!discard || !HasUnsavedEdit()) return;
+            }
+            await Navigation.PopAsync();
         }
 
         private void remClicked(object sender, EventArgs e)
@@ -78,7 +128,8 @@
         {
             // The nickname is copied before the command runs, so the command sees the label's
             // current text.
-            this.viewModel.nickname = this.lb_NickName.Text;
+            this.submittedNickName = this.lb_NickName.Text;
+            this.viewModel.nickname = this.submittedNickName;
             this.viewModel.EditNickNameCommand.Execute(null);
         }
 
